The three methods that change the host on an SMB connection each carry their own copy of the same null check and their own write to the shared host string. The expression that reads the stored host without its port also exists twice. A later change to how that string is read or written has to be repeated by hand, and one copy can easily be missed. Please bring the reading and writing of the host string together, and have each setter's documentation say what it stores. Results, including the silent return for a null connection, must stay exactly as they are.

Host and port live together in one string, SMB.Host, and this descriptor offers three ways to write it. SetHost stores a trimmed host, SetHostPort rebuilds the string from the trimmed current host and a new port, and SetHostWithPort stores what it is given. The only real difference between them is the string they produce. Everything around that is the same: check the connection for null, return if it is, assign to connection.SMB.Host.

The repetition is small but sits in an awkward place. Because two values share one string, any rule about that string has to hold for all three setters at once. Today nothing ties them together, so someone who adjusts the write in SetHost has to remember that SetHostPort and SetHostWithPort do the same thing separately. The null rule is also stated three times, with nothing to say that it is one rule.

The read side has a smaller version of this. GetHost returns ConnectionBusinessHelper.TrimPort(connection.SMB.Host), and SetHostPort nests the identical expression inside its call to BuildHost. These two should agree by construction: the host that SetHostPort keeps ought to be the host that GetHost reports. I want one private method, ReadHostWithoutPort, behind both of them.

For the write side I want one private method, StoreHost, that owns the null check and the assignment. The obvious signature takes the finished string, but that does not preserve behaviour. Arguments are evaluated before the call, so SetHostPort would read connection.SMB.Host on a null connection and throw before the check is reached. SetHost would also call TrimPort on a host that today is never looked at when the connection is null, and I would rather not depend on what TrimPort does with odd input there.

So StoreHost takes a Func<string> and calls it only after the null check. Each setter passes a short lambda that yields its string. That is slightly more machinery than a plain parameter, but it keeps the order of events: connection checked first, then the string worked out, then stored. The assignment still evaluates connection.SMB before the right-hand side, just as the present assignments do. The delegate type needs the System namespace, so that using directive comes in at the top.

Another route is to let the overrides call each other, with SetHost and SetHostPort ending in SetHostWithPort, and SetHostPort starting from GetHost. I decide against it because those are virtual methods and the class is not sealed. A derived descriptor that overrides one of them would suddenly influence the others, which is not the case now. Private static helpers share the code without creating that link, and they leave the public surface as it is.

Take a connection whose stored host is nas:1445, and assume that TrimPort cuts the port and BuildHost joins the two parts with a colon, as their names suggest. SetHostPort with 8445 today trims the string to nas and stores nas:8445. With the helpers, StoreHost sees a non-null connection and runs the lambda, ReadHostWithoutPort gives nas, and BuildHost receives the same two arguments, so nas:8445 is stored again. A following SetHost with nas:9000 stores nas in both forms, which also means that the port is gone.

The second input that matters is a null connection. SetHostPort(null, 8445) currently returns at its own check and touches nothing. In the new form the lambda is created but never invoked, because StoreHost returns first, so the read of connection.SMB.Host inside it does not happen. SetHost(null, "nas:1445") and SetHostWithPort(null, "nas") end in the same quiet way. GetHost is different: it has no null check now and throws on a null connection, and since ReadHostWithoutPort adds none, it still does.

I deliberately stop at the host string. The user name setter just above SetHostWithPort writes connection.SMB.UserName without any null check, and routing it through a guarded helper would turn an exception into a silent return. That is a change of behaviour and not a tidy-up. It also works on a separate property, so it has no part in the duplication I am dealing with here.

The comments need some care. The remarks in SetHost and SetHostPort about trimming explain things a caller would want to know, above all that SetHost drops a port set earlier. Once each body is a single call, those remarks read better as summaries on the methods, and SetHostWithPort gets one too so that the three can be compared. The file header describes how the host string is handled, so it should also say that the setters share one write path and that a null connection is ignored there.

Callers should notice nothing. The embedded SMB connector and the settings view both refer to this class by type in an attribute, and the class name, its base and its constructor are not involved. Every override keeps its signature. The only new members are private, so the one thing to check is that the base class does not already expose something called StoreHost or ReadHostWithoutPort, where a clash would at most be a hiding warning.

Tests should pin the outcomes and not the helpers. I would cover each setter on a connection that already has a port in its host, SetHostPort on one that has none, and SetHostPort followed by SetHost to fix the fact that the port is dropped. A null connection passed to all three setters should return without an exception; for SetHostPort that case guards the reason for the delegate, since evaluating the string too early would fail it at once. One more check, that GetHost returns the same value before and after SetHostPort, would capture the agreement that the shared read is meant to guarantee.

@@ -3,8 +3,10 @@
  * overrides read and write host, port and credentials on the connection's SMB settings. Host and
  * port share the single SMB.Host string. GetHostWithPort and SetHostWithPort use that string as
  * stored, while GetHost and SetHost pass it through ConnectionBusinessHelper.TrimPort. SetHostPort
- * rebuilds it from the trimmed host plus the new port.
+ * rebuilds it from the trimmed host plus the new port. The three host setters differ only in the
+ * string they produce: all of them write it through StoreHost, which ignores a null connection.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -53,7 +55,7 @@
 
         public override string GetHost(Connection connection)
         {
-            return ConnectionBusinessHelper.TrimPort(connection.SMB.Host);
+            return ReadHostWithoutPort(connection);
         }
 
         /// <summary>
@@ -73,15 +75,13 @@
             return connection.SMB.Host;
         }
 
+        /// <summary>
+        /// Trims the given host before it is stored, so calling SetHost after SetHostPort drops the
+        /// port that was set.
+        /// </summary>
         public override void SetHost(Connection connection, string host)
         {
-            if (connection == null)
-            {
-                return;
-            }
-            // The given host is trimmed before it is stored, so calling SetHost after SetHostPort
-            // drops the port that was set.
-            connection.SMB.Host = ConnectionBusinessHelper.TrimPort(host);
+            StoreHost(connection, () => ConnectionBusinessHelper.TrimPort(host));
         }
 
         public override bool SetHostPassword(Connection connection, string password)
@@ -90,15 +90,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Trims the current host first, so the new port replaces one already in the string instead
+        /// of being added to it.
+        /// </summary>
         public override void SetHostPort(Connection connection, int port)
         {
-            if (connection == null)
-            {
-                return;
-            }
-            // The current host is trimmed first, so the new port replaces one already in the
-            // string instead of being added to it.
-            connection.SMB.Host = ConnectionBusinessHelper.BuildHost(ConnectionBusinessHelper.TrimPort(connection.SMB.Host), port);
+            StoreHost(connection, () => ConnectionBusinessHelper.BuildHost(ReadHostWithoutPort(connection), port));
         }
 
         public override void SetHostUserName(Connection connection, string userName)
@@ -106,13 +104,34 @@
             connection.SMB.UserName = userName;
         }
 
+        /// <summary>
+        /// Stores the given string as is, including any port in it.
+        /// </summary>
         public override void SetHostWithPort(Connection connection, string host)
+        {
+            StoreHost(connection, () => host);
+        }
+
+        /// <summary>
+        /// Reads the stored host string and passes it through TrimPort. GetHost returns the result
+        /// and SetHostPort puts the new port on it, so both work from the same host.
+        /// </summary>
+        private static string ReadHostWithoutPort(Connection connection)
+        {
+            return ConnectionBusinessHelper.TrimPort(connection.SMB.Host);
+        }
+
+        /// <summary>
+        /// The one place that writes SMB.Host. A null connection is ignored and createHost is not
+        /// called for it, so createHost may read from the connection without a check of its own.
+        /// </summary>
+        private static void StoreHost(Connection connection, Func<string> createHost)
         {
             if (connection == null)
             {
                 return;
             }
-            connection.SMB.Host = host;
+            connection.SMB.Host = createHost();
         }
     }
 }
